The declaration search window does not stay in step with the search it runs. The include filters can still be toggled during a search, although the running search has already taken their values. The result count of the previous search stays up after its results are cleared, and cancelling leaves both counts behind and refreshes the copy command before the list is emptied. If a search fails to start, the window stays in its searching state. Filters, counts and commands should always match the current search, and a failed start should leave the window usable, with the error still raised.

Search and CancelSearch are the two places where the window changes phase, and each leaves some of the visible state behind. I count four gaps, and all have the same cause: the results, the counts, the searching flag and the notifications are handled piecemeal, so whichever one a method forgets keeps describing an earlier search.

The first gap is the include filters. Search builds an IdentifierSearch and passes includePublishers, includeSubscribers and includeNormalProcedures as plain bools, so the running search holds the values of that moment. IsIncludePublishersEnabled, however, looks only at the kind tag, as do its two neighbours. A user can clear the publishers box halfway through, and the box then claims something the results do not reflect.

The window already has a rule for this. The comment on the searching field says CanInputSearchText and CanSubmitSearch return its negation, so the text cannot be edited while a search runs. The include flags are inputs of the same kind and are consumed at the same moment, so they should follow the same rule. Adding the condition to the three existing properties also means no new binding is needed for it.

With a kind tag of 0 and searching true, all three properties return true today. With the condition added they return false, and they return true again once the flag drops. With tag 2 and no search running, publishers stays enabled and the other two stay disabled, as now. With tag 1 all three are false in either phase.

A computed property that depends on searching is only useful if someone announces it. UpdateBindings is the method that refreshes the commands and the two Can properties, so the three filter properties belong there too. Whatever ends a search probably clears the flag and calls UpdateBindings, because the search box would otherwise stay disabled; the filters then come back through the same call. I should check that in the operation's completion code.

The second gap is in the counts. Search clears the results and sets ExcludedByLimitCount to 0, but it never touches ResultCount. Suppose the last search ended with ResultCount at 120 and ExcludedByLimitCount at 4. When the next one starts, the list is empty and the excluded count is 0, yet ResultCount still reads 120 until something else writes to it. With the change, all three are reset together before the flag is set.

CancelSearch is worse in this respect, because it clears the list and resets neither count. From the same starting values, cancelling leaves an empty list beside 120 results and 4 excluded, and IsLimited, which follows the excluded count, stays true as well. Afterwards both counts are 0 and the limit warning goes away.

The third gap is the order inside CancelSearch: it calls UpdateBindings first and clears the results afterwards. UpdateBindings announces CopyToClipboardCommand, and the copy command's can-execute probably comes down to a check that results.Count is not 0. With three modules in the list, a control that re-reads the command at that moment sees three entries and enables the button, and then the list is emptied with no further notification from this method. Clearing first and notifying second means the re-read sees zero entries.

I prefer one small method that empties the list and zeroes both counts, called from Search and CancelSearch, over repeating three statements in each. The present bug is exactly that the two copies differ, and a shared reset makes that harder to repeat. It goes through the property setters and not the fields, because the existing comment in Search points out that IsLimited is only announced that way. It clears the existing collection in place and does not swap in a new one, since code elsewhere walks viewModel.results and the view probably stays bound to that instance.

The fourth gap is a failed start. Search sets searching to true and then shows the busy cursor, builds the search and calls StartOperation. If any of these throws, nothing in Search puts the flag back. The search box and the search command then stay disabled for a search that does not exist, and with the new filter condition the include boxes would be stuck too, so closing this hole belongs with the rest.

Wrapping that stretch in a try with a catch that drops the flag, calls UpdateBindings and rethrows is the smallest fix that keeps the error visible. A finally would be wrong, because on success the flag must stay set while the operation runs. Setting the flag only after StartOperation returns would also be wrong: the commands would be refreshed too late, and an operation that finished very quickly could have its own reset overwritten. The bare throw passes on the same exception, so callers still see what they see today. Only setting the title happens after the operation has started, and I do not expect that simple assignment to fail.

I considered having CancelSearch clear the searching flag as well, and I am leaving that alone. Nothing in the method stops the started operation, so dropping the flag there would let a second search begin while the first may still be adding to the same list. The flag should fall when the operation really ends, and that is probably already how it works, though it deserves a check together with the completion path. Until then the filters stay disabled for just as long as the search box does.

The scope is a slightly different case. Search does not copy it but hands ObjectFilterPredicate the view model itself, so a change during the search may or may not be picked up depending on when the predicate reads it. That needs a look at the predicate first, and I keep this work to the three flags whose values are plainly fixed at the start. The comments on searchKind and searching describe which filters are enabled and what the flag drives, so both have to mention the new condition.

Tests should pin each gap separately. With a kind tag of 0, set searching and check that the three enabled properties are false and that UpdateBindings announces each of them. Give the model results and both counts, call CancelSearch, and check that everything is zero and that the list is already empty when CopyToClipboardCommand is announced. Finally, let the operation service throw from StartOperation and check that the same exception reaches the caller, that CanSubmitSearch is true again, and that a second call to Search can start normally.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Its union tag chooses the filter page, the telemetry event and which include filters are
-        /// enabled: tag 0 enables all three, tag 1 enables none, tag 2 enables only publishers.
+        /// enabled while no search is running: tag 0 enables all three, tag 1 enables none, tag 2
+        /// enables only publishers.
         /// </summary>
         internal DeclarationSearchKind searchKind;
         internal IMemorySafeWorkspaceService context;
@@ -60,8 +61,9 @@
         internal int resultCount;
         internal string searchText;
         /// <summary>
-        /// Search sets this to true, and both CanInputSearchText and CanSubmitSearch return its
-        /// negation.
+        /// Search sets this to true, and back to false if the search cannot be started. Both
+        /// CanInputSearchText and CanSubmitSearch return its negation, and the include filters are
+        /// disabled while it is true. Call UpdateBindings after changing it.
         /// </summary>
         internal bool searching;
         internal SearchScopeEnum searchScope;
@@ -94,6 +96,11 @@
             this.OnPropertyChanged("CanSubmitSearch");
             this.OnPropertyChanged("SearchCommand");
             this.OnPropertyChanged("CopyToClipboardCommand");
+            // The include filters are locked while a search is running, so they depend on
+            // searching as well.
+            this.OnPropertyChanged("IsIncludePublishersEnabled");
+            this.OnPropertyChanged("IsIncludeSubscribersEnabled");
+            this.OnPropertyChanged("IsIncludeNormalProceduresEnabled");
         }
 
         public bool WindowActivated
@@ -323,8 +330,9 @@
             {
                 if (this.initializationState < 1)
                     LanguagePrimitives.IntrinsicFunctions.FailInit();
-                // Publishers can be toggled for every kind except tag 1.
-                return this.searchKind.Tag != 1;
+                // Publishers can be toggled for every kind except tag 1, but not during a search:
+                // the running search already holds the value it was started with.
+                return !this.searching && this.searchKind.Tag != 1;
             }
         }
 
@@ -334,8 +342,8 @@
             {
                 if (this.initializationState < 1)
                     LanguagePrimitives.IntrinsicFunctions.FailInit();
-                // Subscribers can be toggled only when the kind tag is 0.
-                return this.searchKind.Tag == 0;
+                // Subscribers can be toggled only when the kind tag is 0 and no search is running.
+                return !this.searching && this.searchKind.Tag == 0;
             }
         }
 
@@ -345,7 +353,8 @@
             {
                 if (this.initializationState < 1)
                     LanguagePrimitives.IntrinsicFunctions.FailInit();
-                return this.searchKind.Tag == 0;
+                // Follows the same rule as IsIncludeSubscribersEnabled.
+                return !this.searching && this.searchKind.Tag == 0;
             }
         }
 
@@ -423,32 +432,42 @@
                     ? FSharpOption<int>.Some(currentObjectSymbol.Item)
                     : null,
                 null);
-            this.results.Clear();
-            // Reset through the property rather than the field, so that IsLimited is notified when
-            // the previous count was above 0.
-            m.ExcludedByLimitCount = 0;
-            // Searching must be set before UpdateBindings, so the re-read commands and Can...
-            // flags already see the running search.
+            // The counts are reset along with the results, so the totals of the previous search
+            // are not shown while the new one is running.
+            m.ClearResults();
+            // Searching must be set before UpdateBindings, so the re-read commands, Can... flags
+            // and include filter enablement already see the running search.
             this.searching = true;
-            m.UpdateBindings();
-            BusyCursor.Start(FSharpOption<DispatcherPriority>.Some(System.Windows.Threading.DispatcherPriority.Background))
-                .Dispose();
-            // Blank input, which covers null, empty or whitespace-only text such as "   ", is
-            // replaced by "*". The filter predicate and the three include flags are captured as
-            // they are at this moment.
-            var b = new IdentifierSearch(
-                IsNullOrWhiteSpace(this.searchText) ? "*" : this.searchText,
-                new DeclarationSearch.ObjectFilterPredicate(this), this.searchKind,
-                this.includePublishers,
-                this.includeSubscribers,
-                this.includeNormalProcedures);
-            // The operation receives this view model, the search and this initially empty list.
-            var e = new List<Link>();
-            var f = new DeclarationSearch.StartSearchOperation(this, b, e);
-            // The operation's title is set on the object that StartOperation returns, and the
-            // application's logger is passed in.
-            context.Operations.StartOperation(f,
-                context.Application.Logger, null, null, null).Title = "Searching for declarations";
+            try
+            {
+                m.UpdateBindings();
+                BusyCursor.Start(FSharpOption<DispatcherPriority>.Some(System.Windows.Threading.DispatcherPriority.Background))
+                    .Dispose();
+                // Blank input, which covers null, empty or whitespace-only text such as "   ", is
+                // replaced by "*". The three include flags are copied as they are at this moment,
+                // while the filter predicate receives this view model.
+                var b = new IdentifierSearch(
+                    IsNullOrWhiteSpace(this.searchText) ? "*" : this.searchText,
+                    new DeclarationSearch.ObjectFilterPredicate(this), this.searchKind,
+                    this.includePublishers,
+                    this.includeSubscribers,
+                    this.includeNormalProcedures);
+                // The operation receives this view model, the search and this initially empty list.
+                var e = new List<Link>();
+                var f = new DeclarationSearch.StartSearchOperation(this, b, e);
+                // The operation's title is set on the object that StartOperation returns, and the
+                // application's logger is passed in.
+                context.Operations.StartOperation(f,
+                    context.Application.Logger, null, null, null).Title = "Searching for declarations";
+            }
+            catch
+            {
+                // The search did not start, so no operation will end it. Release the window here
+                // and let the caller see the original exception.
+                this.searching = false;
+                m.UpdateBindings();
+                throw;
+            }
         }
 
         public void CancelSearch()
@@ -456,9 +475,25 @@
             var a = this;
             if (this.initializationState < 1)
                 LanguagePrimitives.IntrinsicFunctions.FailInit();
-            // Bindings are refreshed first and the results are cleared afterwards.
+            // The results are cleared before the bindings are refreshed, so the re-read
+            // CopyToClipboardCommand already sees the empty list.
+            a.ClearResults();
             a.UpdateBindings();
+        }
+
+        /// <summary>
+        /// Empties the result list in place and resets both counts that describe it. Search and
+        /// CancelSearch share this, so the list and its counts cannot drift apart.
+        /// </summary>
+        internal void ClearResults()
+        {
+            if (this.initializationState < 1)
+                LanguagePrimitives.IntrinsicFunctions.FailInit();
             this.results.Clear();
+            // Reset through the properties rather than the fields, so that bound controls are
+            // notified, including IsLimited when the previous excluded count was above 0.
+            this.ResultCount = 0;
+            this.ExcludedByLimitCount = 0;
         }
 
         public IRelayCommand<object> SearchCommand
